When a terminal's configuration is downloaded, any INI setting that the settings model has no place for is dropped silently. The same happens to a setting whose property has a type the download cannot convert. An operator or developer cannot tell that the model is incomplete compared with the terminal.

After UpdateTerminalData, callers should be able to ask the same IniFileService, through GetUnappliedSettings, which parsed settings did not reach the model. The answer should give section and setting names, never values. A section from which nothing was taken should appear once. What a download writes into the model must stay the same.

On download, UpdateTerminalData sets Download and walks term.Settings, and each matching property ends up in IniSettingToModel, which looks its value up in IniParsed. The walk is driven entirely by the model: properties ask for settings, and settings never ask for properties. A key in IniParsed that no property asks for is therefore never touched, and nothing in the class records that. The information is there when the walk ends, but it is lost.

There is a second, quieter way to lose a setting. IniSettingToModel tests the property type in a row of independent if statements, for DateTime, four integer types, bool and string. If the type is none of these, every test fails and the method ends normally. The setting was found and had a property, yet the model still holds its old value. A profile reference is probably the main case, since its property holds a model rather than a number. Counting a setting as handled merely because it was looked up would hide exactly this case.

So I record a setting only after its value has really been set. The type tests become one else-if chain with a final else that returns, and the recording sits after the chain. The tests compare one property type for equality with different types, so at most one could ever match, and chaining them changes no result. A malformed number still throws out of Convert as before, and since the recording comes later, such a setting does not count as applied.

The record is a set of setting names per section, next to IniParsed and of the same shape. The alternative of removing entries from IniParsed as they are consumed is shorter, but it would break two properties that read the same setting, and a second UpdateTerminalData on the same instance would find nothing to apply. Keeping the parsed data intact and clearing the record at the start of UpdateTerminalData makes a repeated call behave like the first one.

Take a section clock with zone=2 and drift=7, where the model has an Int32 property for zone and none for drift. Today zone becomes 2, drift disappears, and the caller sees a successful update. With the change zone still becomes 2, and GetUnappliedSettings returns the single entry "[clock] drift". If zone instead belonged to a property of an unsupported type, the property would keep its value as it does now, nothing from clock would be recorded, and the answer would be just "[clock]".

Collapsing an untouched section to its header is deliberate. Phonebook and calendar sections are probably not read back by this walk at all, and naming every line in them would bury the one or two settings that matter. A header without any settings beneath it has lost nothing, so it is left out. I return names without values because terminal settings may well include credentials, and a list like this tends to end up in a message or a log. The list is sorted ordinally, so its order does not rest on dictionary enumeration.

Applied here means converted and set, not kept word for word. A bool setting holding "yes" still becomes False, because only "1" counts as true, and it is treated as applied. Flagging doubtful values would be a different feature with its own rules. Asking before UpdateTerminalData has run gives every section that has settings, which is literally true, and the method's comment says that it is meant to follow the update.

The existing download path calls ParseIni and then UpdateTerminalData on a fresh instance, and it keeps working without using the new answer. A test should pin down the clock example, a section nobody reads, an empty section, a property of an unsupported type, and two updates in a row giving the same list. It should also check that the values written to the model for each supported type are the same as before, since the type tests are the only existing logic that gets rearranged.

@@ -30,6 +30,7 @@
 		private int SettingIndex { get; set; }
 		private bool Download { get; set; }
 		private Dictionary<string, Dictionary<string, string>> IniParsed = new Dictionary<string, Dictionary<string, string>>();
+		private Dictionary<string, HashSet<string>> IniApplied = new Dictionary<string, HashSet<string>>();
 
 		public IniFileService()
 		{
@@ -94,13 +95,36 @@
 		{
 			Reset();
 			Download = true;
+			IniApplied.Clear();
 			modelToIni(term.Settings);
 			term.Settings.Email.Template.EmailTextNotify();
 		}
 
 		/// <summary>
+		/// Call after UpdateTerminalData. Lists the parsed settings that were not written to the
+		/// model, as '[section] name' without the value. A section from which nothing was applied
+		/// is listed once, as '[section]'.
+		/// </summary>
+		public List<string> GetUnappliedSettings()
+		{
+			List<string> unapplied = new List<string>();
+
+			foreach (var section in IniParsed.Where(x => x.Value.Count > 0))
+			{
+				string header = "[" + section.Key + "]";
+				if (!IniApplied.ContainsKey(section.Key))
+					unapplied.Add(header);
+				else
+					unapplied.AddRange(section.Value.Keys.Except(IniApplied[section.Key]).Select(x => header + " " + x));
+			}
+			unapplied.Sort(StringComparer.Ordinal);
+			return unapplied;
+		}
+
+		/// <summary>
 		/// Only DateTime, the four integer types, bool and string are converted, and for bool only
-		/// '1' means true. A malformed number makes Convert throw.
+		/// '1' means true. A malformed number makes Convert throw. Settings that were converted
+		/// are recorded in IniApplied.
 		/// </summary>
 		private void IniSettingToModel(ModelBase model, PropertyInfo propertyInfo, string section, string setting_name)
 		{
@@ -119,27 +143,27 @@
 
 			if (propertyInfo.PropertyType == typeof(DateTime))
 				propertyInfo.SetValue(model, Convert.ToDateTime(setting_value), null);
-
-			if (propertyInfo.PropertyType == typeof(Int16))
+			else if (propertyInfo.PropertyType == typeof(Int16))
 				propertyInfo.SetValue(model, Convert.ToInt16(setting_value), null);
-
-			if (propertyInfo.PropertyType == typeof(Int32))
+			else if (propertyInfo.PropertyType == typeof(Int32))
 				propertyInfo.SetValue(model, Convert.ToInt32(setting_value), null);
-
-			if (propertyInfo.PropertyType == typeof(UInt16))
+			else if (propertyInfo.PropertyType == typeof(UInt16))
 				propertyInfo.SetValue(model, Convert.ToUInt16(setting_value), null);
-
-			if (propertyInfo.PropertyType == typeof(UInt32))
+			else if (propertyInfo.PropertyType == typeof(UInt32))
 				propertyInfo.SetValue(model, Convert.ToUInt32(setting_value), null);
-
-			if (propertyInfo.PropertyType == typeof(bool))
+			else if (propertyInfo.PropertyType == typeof(bool))
 			{
 				string boolText = setting_value == "1" ? "True" : "False";
 				propertyInfo.SetValue(model, Convert.ToBoolean(boolText), null);
 			}
-
-			if (propertyInfo.PropertyType == typeof(string))
+			else if (propertyInfo.PropertyType == typeof(string))
 				propertyInfo.SetValue(model, setting_value, null);
+			else
+				return; // unsupported type, the property keeps its current value
+
+			if (!IniApplied.ContainsKey(section))
+				IniApplied.Add(section, new HashSet<string>());
+			IniApplied[section].Add(setting_name);
 		}
 				
 		/// <summary>
